The layer config file can only give a name and a colour. A line such as "Pipes,3,DASHED,25" is skipped without a word, so the layer never appears, and linetype, lineweight and plotting must be set by hand in every drawing.

Let a line carry up to three further optional fields: a linetype already in the drawing, a lineweight in hundredths of a millimetre, and the word noplot. A blank or unusable optional field should leave that property at its default and still create the layer. Two-field lines, and layers that already exist, must behave as they do today.

CreateLayersFromConfig splits each configuration line on commas and accepts it only when there are exactly two parts, a name and a colour. Everything else reaches a continue. That is reasonable for a line with no colour, but it also means the format has no room to grow: anyone who adds a linetype to a line loses the whole layer, not just the extra detail, and nothing tells them so.

A layer standard is rarely just names and colours. Linetype and lineweight are what make a drawing readable on paper, and construction layers usually should not plot at all. LayerTableRecord already has a property for each of these, and the method builds one for every missing layer, so the information only has to travel from the line to the record before the record is added to the table.

I want to extend the existing line rather than invent a second file or a keyed syntax. The order becomes name, colour, linetype, lineweight, plot, with the last three optional. Splitting on commas keeps working, files with two fields need no migration, and the signature stays as it is. The main form calls this method with just a path, so that call still compiles and means the same thing.

The accepted field count therefore becomes a range, two to five. One field is still skipped, and so are six or more, since I have no meaning to give the surplus. There is a visible consequence: a line with three to five fields that is ignored today now produces a layer. If someone has parked a remark after a second comma, as in "Pipes,3,old note", that line now creates Pipes in colour 3 and the remark is treated as an unknown linetype. That is inherent in what is wanted, and it belongs in the description of the change.

Take "Pipes,3,DASHED,25" in a drawing that has no Pipes layer but does have DASHED loaded. Under the present check the split gives four parts, four is not two, and the loop moves on with nothing created. Under the new check four lies inside the range, the colour parses to 3 as before, the linetype table yields the id for DASHED, and 25 becomes a lineweight of 0.25 mm. For "Pipes,3" both versions create the layer in colour 3, and the new one finds no optional fields, so it sets nothing further.

Linetypes are the awkward part, because a layer refers to one by object id and not by name. I open the drawing's linetype table for reading in the same transaction as the layer table and look the name up there. If the name is absent, the layer is still created and its linetype is simply not assigned. Loading missing definitions from a linetype file is tempting, but it needs a decision about which file to trust and where it lives, and the configuration says nothing about that.

ByLayer and ByBlock need separate care. They are names an entity may use, and the linetype table probably answers to them, yet a layer cannot sensibly take its linetype from itself or from a block. Assigning one would probably throw and take the whole transaction down with it, losing every other layer in the file. I compare for those two names without regard to case and treat them like an unknown linetype.

Lineweights are an enumeration with a fixed set of widths, not a free number. The field is parsed as an integer and then checked against the defined members, so 25 passes while 24 or "0.25" leaves the property alone. I also require the value to be zero or more, because the enumeration has negative members for by-layer, by-block and default, and the first two make no sense on a layer. Rounding 24 to the nearest width would be guessing at what the author meant, so I leave it out.

For plotting, a single word is clearer than a yes or no whose sense has to be remembered. The word noplot, in any case, switches plotting off, and anything else leaves the flag as the new record has it. All three optional fields are trimmed, so "Pipes,3, DASHED, 25" works. I do not trim the name or change how the colour is read, since that would alter results for files already in use. A blank field acts as a placeholder: "Pipes,3,,,noplot" sets only the plot flag.

The optional handling goes into a private helper beside the method, with a tiny one to fetch a field that may not exist, so the loop body stays short. The positions get named constants, because bare indexes two, three and four would say little. The skip for a name already in the table stays ahead of all this, so an existing layer never has its properties overwritten. The comments that describe the line as exactly two fields become false and have to be rewritten.

Tests need a host with a working database, so they are probably run inside the CAD program. They should pin that a two-field line gives the same layer as before, that a full line sets all three properties, and that one and six fields create nothing. They should also check that an unknown linetype, ByLayer, 24 and -1 each still create the layer with that property at its default, and that an existing layer named on a five-field line stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds two stand-alone helpers. One reads a comma-separated layer list from a text file and adds
- * any layers the working drawing lacks. The other checks that an XML file's root version attribute
+ * any layers the working drawing lacks, with their colour and, where given, their linetype,
+ * lineweight and plot setting. The other checks that an XML file's root version attribute
  * matches the one version the add-in accepts, and warns the user when it does not.
  */
 using System;
@@ -18,8 +19,19 @@
     {
         internal class AdacxUtils
        {
+            // Number of fields a layer line may have, and the positions of the optional ones
+            private const int MinLayerFields = 2;
+            private const int MaxLayerFields = 5;
+            private const int LinetypeField = 2;
+            private const int LineWeightField = 3;
+            private const int PlotField = 4;
+
             // Methods
-            // NOTE: This function loads all layer names and colour numbers specified in 'configFile'
+            // NOTE: This function loads all layers specified in 'configFile', one on each line:
+            //     name,colour[,linetype[,lineweight[,plot]]]
+            // linetype is the name of a linetype already in the drawing, lineweight is a standard
+            // width in hundredths of a millimetre (25 is 0.25 mm), and plot is the word noplot for
+            // a layer that must not be plotted.
             public static void CreateLayersFromConfig(string configFile)
             {
                 string strLine;
@@ -37,16 +49,19 @@
                 {
                     // Open the Layer table for read 
                     LayerTable lyrTbl = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                    // Open the Linetype table for read, to look up linetypes by name
+                    LinetypeTable linetypeTbl = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
                     if (lyrTbl != null)
                     {
                         foreach (string configLayer in configurationLayerList)
                         {
-                            // Each line must be name,colour: "Pipes,3" gives a layer named Pipes
-                            // in colour index 3. A line with no comma or with extra commas is
+                            // Each line must start with name,colour: "Pipes,3" gives a layer named
+                            // Pipes in colour index 3, and "Pipes,3,DASHED,25" also sets its linetype
+                            // and lineweight. A line with no comma or with more than five fields is
                             // skipped, and a name already in the layer table is left untouched.
                             string[] configLayerFields = configLayer.Split(',');
                             //ignore bad config data...
-                            if (configLayerFields.Length != 2) { continue; }
+                            if (configLayerFields.Length < MinLayerFields || configLayerFields.Length > MaxLayerFields) { continue; }
                             if (lyrTbl.Has(configLayerFields[0])) { continue; }
 
                             // Create our new layer table record...
@@ -58,6 +73,7 @@
                             // becomes colour index 0.
                             if (!Int16.TryParse(configLayerFields[1], out colorIndex)) { colorIndex = 0;}//handle bad conifig data...
                             ltr.Color = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, colorIndex);
+                            ApplyOptionalFields(ltr, configLayerFields, linetypeTbl);
 
                             // Add the new layer to the layer table
                             if (!lyrTbl.IsWriteEnabled) lyrTbl.UpgradeOpen();
@@ -70,6 +86,40 @@
                 }
             }
 
+
+            // Sets linetype, lineweight and plot setting of a new layer from the optional fields.
+            // A field that is absent, blank or unusable leaves that property at its default.
+            private static void ApplyOptionalFields(LayerTableRecord ltr, string[] fields, LinetypeTable linetypeTbl)
+            {
+                // ByLayer and ByBlock are meant for entities, a layer needs a real linetype
+                string linetypeName = GetOptionalField(fields, LinetypeField);
+                bool isLayerLinetype = linetypeName.Length > 0
+                    && !linetypeName.Equals("ByLayer", StringComparison.OrdinalIgnoreCase)
+                    && !linetypeName.Equals("ByBlock", StringComparison.OrdinalIgnoreCase);
+                if (isLayerLinetype && linetypeTbl != null && linetypeTbl.Has(linetypeName))
+                {
+                    ltr.LinetypeObjectId = linetypeTbl[linetypeName];
+                }
+
+                // Only the standard widths are valid; the negative members are not widths
+                int weight;
+                if (Int32.TryParse(GetOptionalField(fields, LineWeightField), out weight)
+                    && weight >= 0 && Enum.IsDefined(typeof(LineWeight), (LineWeight)weight))
+                {
+                    ltr.LineWeight = (LineWeight)weight;
+                }
+
+                if (GetOptionalField(fields, PlotField).Equals("noplot", StringComparison.OrdinalIgnoreCase))
+                {
+                    ltr.IsPlottable = false;
+                }
+            }
+
+            // Returns the trimmed field at 'index', or an empty string when the line is too short
+            private static string GetOptionalField(string[] fields, int index)
+            {
+                return index < fields.Length ? fields[index].Trim() : string.Empty;
+            }
 
             /// <summary>
             /// The root ADAC element, in the namespace registered below, must carry a version of
